The training type dropdown offers "Chính quy" twice, because the built-in list repeats that entry. The list is also fixed in code and shared by every instance, so a screen that needs a different set of training types cannot supply one.

The dropdown should show each training type only once. The built-in choices should be the blank row, "Chính quy" and "Từ xa". Hosts should be able to set their own list through a `TrainingTypes` property, without affecting other instances. They should also be able to ask whether a value is on the current list. Changing the list after binding must not leave a stale selection behind.

The control builds its choices inside InitData. The first time InitData runs, it creates a static DataTable named dtbData with one TrainingType column. It adds a row with no value, then "Chính quy", then "Từ xa", then "Chính quy" again. It then binds that table to the inner ULookUpEdit, using TrainingType as both the display member and the value member. Because the table is static and only built when it is null, every UTrainingType in the process binds to the same four rows. Nothing can change them.

That gives two problems. The first is a plain data bug: the last block repeats "Chính quy". Under the current lines the dropdown shows four rows: blank, "Chính quy", "Từ xa", "Chính quy". Both "Chính quy" rows carry the same value, because the value member is the text itself. The duplicate adds nothing and makes the list look broken. The second problem is structural. The table is built from literals inside InitData and cached in a static field, so there is no way for one host to offer a different set. The training plan screens and the science course screens all share this control, and any of them that needs a different set would have to fork it.

I want the built-in list to live in one place as data: a static readonly string array holding "Chính quy" and "Từ xa". Table construction then becomes a small static helper that takes a list of names. It adds the column, then the blank row, then one row per name, in order. The default table is still built once and shared through a static field, renamed dtbDefaultData to make clear it only serves the default list. A host that sets TrainingTypes gets its own table in an instance field, dtbCustomData. Writing a custom list into the shared static table would silently change every other instance, and that is exactly the trap the current design sets.

I considered keeping dtbData and rebuilding it whenever any instance asks for a different list. I rejected that because it makes the shared table depend on whichever instance bound last. A per-instance table for custom lists costs one small DataTable per customised control. It leaves the default path exactly as cheap as it is today.

The new property takes a string array. On set, it normalises the input: it skips null and whitespace-only entries, trims the rest, and drops any entry that matches an earlier one ignoring case. This catches duplicates like the one in the current data, even when a host builds its list from several sources. If nothing survives normalisation, or null is passed, the control goes back to the built-in list. There is no sensible meaning for a dropdown that holds only the blank row. The getter returns a copy of whichever list is active, so a caller cannot change the control's state by editing the returned array. For example, setting { " Từ xa", "từ xa", "", "Chính quy" } leaves the list as "Từ xa" then "Chính quy", and the dropdown shows the blank row followed by those two.

Binding order matters. Today the control binds on Load and hosts may also call InitData directly. One of the science course screens does this and then calls Reset. If TrainingTypes is set before Load, nothing needs to happen at once; the Load handler's InitData call picks up the custom list. If it is set after the lookup is already bound, the dropdown must follow right away, or the host sees the old rows until some later rebind. So I track a dataBound flag, set at the end of InitData. When the setter sees it set, it rebinds immediately.

When rebinding, the current selection may no longer be offered. With the value member equal to the display text, a leftover value that is not in the table would likely show raw text or nothing, depending on how the lookup handles unknown keys. In either case the host would read back a value the user can no longer pick. So the setter remembers the EditValue before rebinding. Afterwards it assigns it back if it is still on the list, and assigns null if it is not. The explicit assignment also covers the case where the inner InitData clears the value on rebind, which it probably may. If the value changes, this fires the forwarded EditValueChanged, and that is correct: hosts such as the plan screen that build a filter from the value should react.

The membership test is useful to hosts on its own, for instance to check a value loaded from the database before assigning it. So I expose it as a public ContainsTrainingType method taking an object, matching the type of EditValue. It returns false for null, DBNull and the empty string. Otherwise it compares the value's string form against the active list with an exact ordinal comparison. Exact, not case-insensitive, because the lookup matches values exactly: "chính quy" would not select the "Chính quy" row, so it should not count as contained. Deduplication is case-insensitive only to avoid near-identical rows in the dropdown.

IsValidData stays as it is. It still rejects null and anything whose string form is empty, which covers the blank row's DBNull. It does not start rejecting values outside the list. Existing callers that validate rows loaded from older data keep getting the same result, and hosts that want the stricter check can call ContainsTrainingType themselves.

Some text has to change with the code. The header comment says the list is fixed and built into a static table that every instance shares. That becomes false for customised instances, so it needs rewording. The comment on the Load handler says a later call only rebinds the shared table; it should now say it rebinds the current table. The comment in InitData about display and value members both being TrainingType stays true and moves with the binding call. The TrainingTypeName comment still holds.

The helpers need List<string>, so System.Collections.Generic joins the usings. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden from System.ComponentModel, which is already imported. Without them, the designer would probably try to serialise the array into the host designer files, which already set EditorLeft, ReadOnly and EditValueString on this control. Every existing caller keeps compiling: EditValue, EditValueString, ReadOnly, EditorLeft, InitData, Reset, IsValidData, TrainingTypeName and the EditValueChanged delegate keep their signatures.

The one change existing callers will notice is the dropdown losing its second "Chính quy" row: four rows become three, blank, "Chính quy", "Từ xa". Any code that selected by value still lands on "Chính quy", because that value is still present exactly once.

A test should pin down several things. The default binding should produce exactly three rows, in order, with DBNull first. Normalisation should drop blanks and case-insensitive repeats and keep first-seen order and casing. A null or empty assignment should fall back to the default list. Setting a custom list on one instance must not change another instance's rows. After binding, replacing the list should clear a selection that disappeared and keep one that survived. ContainsTrainingType should return false for null, DBNull and "", and true only for exact matches.

@@ -1,9 +1,10 @@
 /*
- * Single-lookup user control for choosing a training type from a fixed in-memory list rather than
- * from a database service. The list is built once into a static table that every instance shares,
- * and it is bound on Load through InitData. The control forwards the inner lookup's value, text,
- * read-only state and change event. IsValidData warns and focuses the lookup when nothing is
- * chosen.
+ * Single-lookup user control for choosing a training type from an in-memory list rather than
+ * from a database service. By default the built-in list is used, built once into a static table
+ * that every instance shares; a host may supply its own list through TrainingTypes, which gets a
+ * table of its own. The list is bound on Load through InitData. The control forwards the inner
+ * lookup's value, text, read-only state and change event. IsValidData warns and focuses the
+ * lookup when nothing is chosen.
  */
 namespace DeclarationManager.Education
 {
@@ -11,6 +12,7 @@
     using Libs;
     using Service;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -19,10 +21,31 @@
     public class UTrainingType : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Static, so the first InitData call builds it and every later instance in the process
-        /// binds to that same table.
-        /// </summary>
-        private static DataTable dtbData = null;
+        /// The training types offered when a host supplies no list of its own, in display order.
+        /// </summary>
+        private static readonly string[] DefaultTrainingTypes = new string[] { "Chính quy", "Từ xa" };
+
+        /// <summary>
+        /// Table for the default list. Static, so the first InitData call that uses the default list
+        /// builds it and every later such instance in the process binds to that same table.
+        /// </summary>
+        private static DataTable dtbDefaultData = null;
+
+        /// <summary>
+        /// Table built for a list supplied through TrainingTypes; null while the default list is used
+        /// or until the custom list is first bound.
+        /// </summary>
+        private DataTable dtbCustomData = null;
+
+        /// <summary>
+        /// Normalised list supplied by the host; null means the default list is used.
+        /// </summary>
+        private string[] trainingTypes = null;
+
+        /// <summary>
+        /// Set once InitData has bound a table to the lookup, so later list changes rebind at once.
+        /// </summary>
+        private bool dataBound = false;
         private ULookUpEdit lookupValue;
         private IContainer components = null;
 
@@ -79,35 +102,112 @@
             }
         }
 
+        /// <summary>
+        /// The training types offered in the list, in display order. Blank entries and entries that
+        /// repeat an earlier one (ignoring case and surrounding spaces) are dropped. Setting null or
+        /// a list with no usable entry goes back to the built-in list. If the list is already bound
+        /// it is rebound at once, and a selection that is no longer offered is cleared.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] TrainingTypes
+        {
+            get
+            {
+                string[] source = (this.trainingTypes != null) ? this.trainingTypes : DefaultTrainingTypes;
+                return (string[])source.Clone();
+            }
+            set
+            {
+                string[] normalized = NormalizeTrainingTypes(value);
+                this.trainingTypes = (normalized.Length == 0) ? null : normalized;
+                this.dtbCustomData = null;
+                if (this.dataBound)
+                {
+                    object current = this.lookupValue.EditValue;
+                    this.InitData();
+                    this.lookupValue.EditValue = this.ContainsTrainingType(current) ? current : null;
+                }
+            }
+        }
+
         public void InitData()
         {
-            if (dtbData == null)
-            {
-                dtbData = new DataTable();
-                dtbData.Columns.Add("TrainingType", typeof(string));
-
-                // A row with no TrainingType value, so the list offers an empty choice ahead of
-                // the named types.
-                DataRow drl = dtbData.NewRow();
-                dtbData.Rows.Add(drl);
-
-                //Add loai dao tao "Chinh quy"
-                drl = dtbData.NewRow();
-                drl["TrainingType"] = "Chính quy";
-                dtbData.Rows.Add(drl);
-
-                //Them loai dao tao "Tu xa"
-                drl = dtbData.NewRow();
-                drl["TrainingType"] = "Từ xa";
-                dtbData.Rows.Add(drl);
-
-                drl = dtbData.NewRow();
-                drl["TrainingType"] = "Chính quy";
-                dtbData.Rows.Add(drl);
+            DataTable table;
+            if (this.trainingTypes == null)
+            {
+                if (dtbDefaultData == null)
+                {
+                    dtbDefaultData = BuildTable(DefaultTrainingTypes);
+                }
+                table = dtbDefaultData;
+            }
+            else
+            {
+                if (this.dtbCustomData == null)
+                {
+                    this.dtbCustomData = BuildTable(this.trainingTypes);
+                }
+                table = this.dtbCustomData;
             }
             // Display and value members are both the TrainingType column, so EditValue holds the
             // shown text itself, e.g. "Từ xa".
-            this.lookupValue.InitData(dtbData, "--Chọn loại đào tạo--", "TrainingType", "TrainingType", new string[] { "TrainingType", "Loại đào tạo" });
+            this.lookupValue.InitData(table, "--Chọn loại đào tạo--", "TrainingType", "TrainingType", new string[] { "TrainingType", "Loại đào tạo" });
+            this.dataBound = true;
+        }
+
+        private static DataTable BuildTable(string[] names)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("TrainingType", typeof(string));
+
+            // A row with no TrainingType value, so the list offers an empty choice ahead of
+            // the named types.
+            DataRow drl = table.NewRow();
+            table.Rows.Add(drl);
+
+            foreach (string name in names)
+            {
+                drl = table.NewRow();
+                drl["TrainingType"] = name;
+                table.Rows.Add(drl);
+            }
+            return table;
+        }
+
+        private static string[] NormalizeTrainingTypes(string[] values)
+        {
+            List<string> result = new List<string>();
+            if (values == null)
+            {
+                return result.ToArray();
+            }
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                string name = value.Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+                bool seen = false;
+                foreach (string existing in result)
+                {
+                    if (string.Compare(existing, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
         }
 
         public void Reset()
@@ -128,6 +228,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the value is one of the training types currently offered, compared exactly as the
+        /// lookup matches values. Null, DBNull and the empty string are never contained.
+        /// </summary>
+        public bool ContainsTrainingType(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return false;
+            }
+            string name = value.ToString();
+            if (name == "")
+            {
+                return false;
+            }
+            string[] source = (this.trainingTypes != null) ? this.trainingTypes : DefaultTrainingTypes;
+            foreach (string item in source)
+            {
+                if (string.Equals(item, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string TrainingTypeName
         {
             get
@@ -151,7 +277,7 @@
         private void UTrainingType_Load(object sender, EventArgs e)
         {
             // Binding happens on Load, so hosts need not call InitData themselves; a later call
-            // only rebinds the shared table.
+            // only rebinds the current table, shared or custom.
             this.InitData();
         }
 
